Sanitizing a free-text name into a NuGet package id puts no limit on the length of the result. NuGet refuses to pack an id longer than 100 characters, so a long name yields an id that looks valid and only fails later, at packaging. The sanitized id should always fit in 100 characters. Ids that already fit must come out exactly as they do now. Long names that differ only near the end must still get different ids, and the same name must give the same id on every run and machine.

SanitizeNuGetPackageName takes care of which characters an id contains and how its separators are folded. The trace in its summary shows this: "  My Pkg!! -- v2 " ends as "My.Pkg__.v2". At the end it swaps an empty result for "_" and returns packageName as it stands. Nothing at that point looks at the length, so the id is as long as the cleaned-up input happens to be.

That matters because the method's purpose is to produce something NuGet accepts. As far as I know, the client's packaging code allows at most 100 characters in an id, while the gallery is a little more generous. Taking 100 satisfies both. A title typed by a user can exceed that easily, and the failure then appears in the packing step, far from the name that caused it.

The obvious remedy is to call the existing Truncate with 100 on the way out. I don't want that on its own. People tend to put the distinguishing part of a long name at the end, such as an environment or a variant, and a plain cut drops exactly that part. Two different names would then silently become one package id, which is worse than a loud packing error, because one package could take the place of the other.

So a shortened id keeps a readable start and ends in a dash plus a short digest of the whole sanitized id. Throwing for long names is another option, but the method already repairs awkward input instead of rejecting it: even an empty result becomes "_". An exception would also hit callers that today get a string back.

Take 95 letters "a" followed by " Development", and the same 95 letters followed by " Production". Today they come out as 107 and 106 characters, both too long. Cut plainly at 100, they would be 95 letters, a dot and "Deve" or "Prod", which differ only by luck; with 100 letters in front they would be identical. With the new ending, each becomes 91 letters "a", a dash and eight hex digits. That is exactly 100 characters, and the digits are computed from the full text, so they differ for the two names barring a hash collision.

The cut can land just after a separator. With 90 letters, a space and 20 more letters, the sanitized id is 111 characters and its first 91 end in a dot. Adding "-" straight after that would give ".-", the very pairing the sanitizer folds away elsewhere. FitPackageIdLength therefore trims trailing dots and dashes from the start before joining, and the result is 99 characters long. The start can't become empty, since a sanitized id doesn't begin with a separator.

The digest has to be stable. string.GetHashCode is randomised per process on modern .NET, so the same project would get a new id on each build, and upgrades of an installed package would break. SHA256 from the standard library gives the same bytes everywhere, and four of them, written as eight hex digits, are ample for telling apart the few long names that share a beginning. It serves purely as a fingerprint here. It does need one more import, System.Security.Cryptography.

What goes into the digest also needs care. I use the sanitized id, not the raw input, so two inputs that sanitize to the same text still share an id, just as short ones do. NuGet treats ids as case-insensitive, so I lower-case the text with the invariant culture before hashing. Otherwise two long names differing only in casing would get unrelated endings, while two short ones count as the same package.

Anything of 100 characters or fewer is returned untouched, including the "_" fallback and the example in the summary. This also makes the operation settle: a shortened id is at most 100 characters and contains no doubled separators, so sanitizing it again should leave it alone. The cut relies on the text holding no surrogate pairs by then; that is probably so, because the replacement step turns symbols into underscores, but a test with an emoji near the boundary is cheap.

What a caller will notice is that names producing more than 100 characters now come back shortened with a digest ending. If some feed accepted such long ids before, those packages would get a new id. I think that is unlikely given the client's limit, but it still has to be checked. Truncate itself keeps its contract, and the method's signature doesn't move. The summary and the header comment should mention the limit, since it becomes part of what the method promises.

Tests should pin the boundary first: a 100-character id comes back unchanged, and a 101-character one comes back as 91 characters plus the nine-character ending. Beyond that, I want one case where the cut falls on a separator, one pair of long names differing only in the last word, and one pair differing only in casing whose results are equal ignoring case. A fixed expected string for one long name would guard against anyone swapping in an unstable hash later.

@@ -1,14 +1,21 @@
 /*
- * String helpers: length capping, turning free text into a NuGet-style package id, and
- * null-tolerant case-insensitive equality.
+ * String helpers: length capping, turning free text into a NuGet-style package id short enough to
+ * pack, and null-tolerant case-insensitive equality.
  */
 using System;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace UiPath.ResourceBuilder.Extensions;
 
 public static class StringExtensions
 {
+    // Longest package id that NuGet agrees to pack.
+    private const int MaxPackageIdLength = 100;
+
+    // Bytes of the digest kept in a shortened id; each one is written as two hex digits.
+    private const int PackageIdDigestBytes = 4;
+
     /// <summary>
     /// Returns null for null and the string unchanged when it fits; a negative maxLength throws for
     /// any non-null string.
@@ -31,7 +38,9 @@
     /// <summary>
     /// Traced: "  My Pkg!! -- v2 " becomes "My.Pkg__.--.v2" after character replacement,
     /// "My.Pkg__.-.v2" after collapsing dashes, then "My.Pkg__.v2" once "-." is folded and dots
-    /// collapse; packageName must be non-null.
+    /// collapse; packageName must be non-null. A result longer than MaxPackageIdLength is shortened
+    /// and ends in a digest of the full result, so long names that differ only near the end still
+    /// get different ids.
     /// </summary>
     public static string SanitizeNuGetPackageName(this string packageName)
     {
@@ -68,7 +77,7 @@
             packageName = "_";
         }
 
-        return packageName;
+        return FitPackageIdLength(packageName);
 
         void ReplaceChars(Func<char, bool> predicate, char newChar)
         {
@@ -80,6 +89,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns an id that fits unchanged. A longer one keeps its start and ends in "-" plus a digest
+    /// of the whole id, at most MaxPackageIdLength characters in all; packageId must already be
+    /// sanitized.
+    /// </summary>
+    private static string FitPackageIdLength(string packageId)
+    {
+        if (packageId.Length <= MaxPackageIdLength)
+        {
+            return packageId;
+        }
+
+        var suffix = "-" + ComputePackageIdDigest(packageId);
+
+        // The cut can land right after a separator, which would otherwise meet the suffix dash.
+        var start = packageId.Truncate(MaxPackageIdLength - suffix.Length).TrimEnd('.', '-');
+
+        return start + suffix;
     }
 
     public static bool InvariantEquals(this string input, string value)
@@ -97,4 +126,22 @@
         // Ordinal ignore-case, not culture-sensitive; two nulls count as equal.
         return input.Equals(value, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Hex digits that depend only on the id, so the same name gives the same digits on every run
+    /// and machine. NuGet ignores case in package ids, so casing does not affect the digits.
+    /// </summary>
+    private static string ComputePackageIdDigest(string packageId)
+    {
+        using var sha256 = SHA256.Create();
+        var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(packageId.ToLowerInvariant()));
+
+        var digest = new StringBuilder(PackageIdDigestBytes * 2);
+        for (var i = 0; i < PackageIdDigestBytes; i++)
+        {
+            digest.Append(hash[i].ToString("x2"));
+        }
+
+        return digest.ToString();
+    }
 }
